The check on port-down messages claims that a message marks the link its port leads to, but the polled node in it has only one port and one link. Marking every link of the node would pass just as well, and so would ignoring which node logged the message. The live overlay depends on this rule, so the checks should show that only the named port's link is marked when the node has several links, even when the port names are nearly alike. They should also show that a message with no polled link behind it marks nothing.

The present port check builds a Ports with node 7, neighbour 4, one Name and one Caption. It feeds the result of PortNeighborsAsync to LiveState.DownLinks along with a single message logged by node 7, and expects the pair (4, 7). That does prove something: the message's ifName reaches a neighbour through the polled names, because ifIndex 524 is not the interface id 1 that the fake hands out. What it does not prove is the part its name promises, that the port decides which link is marked.

The cause sits in the fake. QueryAsync returns exactly one connection for a query naming TopologyConnections and exactly one interface for anything else, so node 7 can never have a second link. With one candidate, choosing the right link and choosing all of them look the same. Suppose DownLinks ignores the port and returns every neighbour of the node that logged the message: for ge-0/0/24 it still returns (4, 7) and the assertion holds. The same goes for a version that ignores the node, because node 7 is the only node in the dictionary and also the only one that logs anything.

So the fake has to grow first. I let Ports take the node and any number of ports, each with its interface id, Name, Caption and neighbour, and have QueryAsync answer with one row per port in both branches. The row shapes stay as they are, with the same keys, and the far end of every link remains interface 2, since nothing in these checks turns on it. A tuple array as a params argument is enough here; a named type for four values used in one place would only add ceremony.

I could leave the fake alone and write the port dictionary by hand, passing it straight to DownLinks. That is shorter, but it skips PortNeighborsAsync, and the interesting part is that names carrying a device prefix and a description end up as keys a message can match. Two ports going through the reader together also show that the reader keeps them apart, so I keep the whole path from polled rows to marked links.

For the second port I pick ge-0/0/2, which is the beginning of ge-0/0/24. It leads to node 5 and has interface id 3. If matching anywhere is done by prefix or by containment instead of on the whole name, this pair is the one that exposes it. A port such as ge-0/0/7 would separate the links too, but it would let that mistake through. Neither 1 nor 3 equals 524, so the names remain the only way to a match.

With those two ports polled, a message naming ge-0/0/24 must give just (4, 7), and one naming ge-0/0/2 must give just (5, 7). The version that marks every link of the node would give both pairs in each case and fail both. Today's lines can only pose the first question, and that version answers it correctly. I run the two as cases of the existing check, so its name stays and finally means what it says.

The other gap is a message that leads to no polled link. Two such messages matter. Node 7 can log ge-0/0/9, a port missing from the polled rows. Node 8 can log ge-0/0/24, a name that exists on node 7 but says nothing about node 7's cable. Both should mark nothing, and the second pins down that port names are looked up per node. I expect DownLinks to treat a missing node or port as no link and not to throw, which is probably so given that it takes plain dictionaries, but that still has to be checked by running the cases.

All four cases need the same polling and the same message text with a different node and port, so I move that setup into one helper that returns the marked pairs. The node in its dictionary stays fixed at 7 while the logging node varies, which is what makes the node 8 case meaningful. The helper returns a plain sequence of pairs, so the assertions compare content and do not lean on the concrete collection DownLinks uses.

A few comments become false with this and have to follow. The header says Ports answers with one connection or one interface, and the summary on QueryAsync speaks of interface 1 only. Both should describe rows per port, and the header should also mention that a port with no polled link marks nothing. The refusal of writes is untouched, and no expectation is dropped: the (4, 7) result for ge-0/0/24 is still asserted, now with a second link beside it that has to stay out.

@@ -1,8 +1,9 @@
 /*
  * Checks how live messages map onto polled topology. LiveState.Adjacencies marks down only the
  * adjacencies a neighbour message names, and LiveState.DownLinks turns a port-down message into
- * the link its port leads to. Ports is a small ISwis that answers any query with one topology
- * connection or one interface and refuses writes.
+ * the link its port leads to, or into nothing when no polled link belongs to that port. Ports is a
+ * small ISwis that answers any query with the topology connections or the interfaces of one node's
+ * ports and refuses writes.
  */
 using System.Text.Json.Nodes;
 using Ixvitor.Core.Inventory;
@@ -40,37 +41,56 @@
     }
 
     /// <summary>Answers a node's links and interfaces, as SolarWinds' stitching does.</summary>
-    sealed class Ports(int node, int neighbour, string name, string caption) : ISwis
+    sealed class Ports(int node, params (int Id, string Name, string Caption, int Neighbour)[] ports) : ISwis
     {
         public string Host => "test";
         public string User => "test";
         public string? WritesBlockedBy { get; set; }
         /// <summary>
-        /// A query naming TopologyConnections gets one link from the node's interface 1 to the
-        /// neighbour's interface 2; every other query gets interface 1 with the given name and
-        /// caption.
+        /// A query naming TopologyConnections gets one link per port, from that port's interface to
+        /// interface 2 of its neighbour; every other query gets the interface of each port with its
+        /// name and caption.
         /// </summary>
         public Task<IReadOnlyList<JsonObject>> QueryAsync(string swql, IReadOnlyDictionary<string, object?>? parameters = null, CancellationToken ct = default) =>
             Task.FromResult<IReadOnlyList<JsonObject>>(swql.Contains("TopologyConnections")
-                ? [new() { ["SrcNodeID"] = node, ["SrcInterfaceID"] = 1, ["DestNodeID"] = neighbour, ["DestInterfaceID"] = 2 }]
-                : [new() { ["InterfaceID"] = 1, ["Name"] = name, ["Caption"] = caption }]);
+                ? [.. ports.Select(p => new JsonObject { ["SrcNodeID"] = node, ["SrcInterfaceID"] = p.Id, ["DestNodeID"] = p.Neighbour, ["DestInterfaceID"] = 2 })]
+                : [.. ports.Select(p => new JsonObject { ["InterfaceID"] = p.Id, ["Name"] = p.Name, ["Caption"] = p.Caption })]);
         public Task UpdateAsync(string uri, IReadOnlyDictionary<string, object?> properties, CancellationToken ct = default) => throw new NotSupportedException();
         public Task<string> CreateAsync(string entity, IReadOnlyDictionary<string, object?> properties, CancellationToken ct = default) => throw new NotSupportedException();
         public Task DeleteAsync(string uri, CancellationToken ct = default) => throw new NotSupportedException();
     }
 
-    [Fact]
-    public async Task A_port_down_message_marks_the_link_its_port_leads_to()
+    /// <summary>The links marked down when the node logs that the port went down, with node 7's two ports polled.</summary>
+    static async Task<IEnumerable<(int, int)>> DownLinksAsync(int node, string port)
     {
         // The Name carries the device, the Caption a description, and the port itself a hyphen.
-        var ports = await LiveReader.PortNeighborsAsync(new Ports(7, 4, "edge-fw-01·ge-0/0/24", "ge-0/0/24 · Uplink to core-sw-01"), 7);
-        // The message names ge-0/0/24, which must match interface 1 through its Name and Caption,
-        // since the ifIndex 524 it also carries is not that id.
-        var down = EventClassifier.Classify(Now.AddMinutes(-1), 7,
-            "mib2d[1822]: SNMP_TRAP_LINK_DOWN: ifIndex 524, ifAdminStatus up(1), ifOperStatus down(2), ifName ge-0/0/24");
+        // The second port's name is the beginning of the first one's.
+        var ports = await LiveReader.PortNeighborsAsync(new Ports(7,
+            (1, "edge-fw-01·ge-0/0/24", "ge-0/0/24 · Uplink to core-sw-01", 4),
+            (3, "edge-fw-01·ge-0/0/2", "ge-0/0/2 · Uplink to core-sw-02", 5)), 7);
+        // The message must match an interface through its Name and Caption, since the ifIndex 524
+        // it also carries is the id of neither.
+        var down = EventClassifier.Classify(Now.AddMinutes(-1), node,
+            $"mib2d[1822]: SNMP_TRAP_LINK_DOWN: ifIndex 524, ifAdminStatus up(1), ifOperStatus down(2), ifName {port}");
 
-        // ports maps node 7's port names to neighbours, so the down port yields the link pair (4,
-        // 7).
-        Assert.Equal([(4, 7)], LiveState.DownLinks([down], new Dictionary<int, IReadOnlyDictionary<string, int>> { [7] = ports }, Now));
+        return LiveState.DownLinks([down], new Dictionary<int, IReadOnlyDictionary<string, int>> { [7] = ports }, Now);
+    }
+
+    [Theory]
+    [InlineData("ge-0/0/24", 4)]
+    [InlineData("ge-0/0/2", 5)]
+    public async Task A_port_down_message_marks_the_link_its_port_leads_to(string port, int neighbour)
+    {
+        // Node 7's other port has a link too, which must not be marked.
+        Assert.Equal([(neighbour, 7)], await DownLinksAsync(7, port));
+    }
+
+    [Theory]
+    [InlineData(7, "ge-0/0/9")]
+    [InlineData(8, "ge-0/0/24")]
+    public async Task A_port_down_message_without_a_polled_link_marks_nothing(int node, string port)
+    {
+        // Node 7 has no such port polled; node 8 has none at all, though node 7 shares the name.
+        Assert.Empty(await DownLinksAsync(node, port));
     }
 }
